The key list a provider reports can corrupt the provider's own keys. When a derived provider's SelfKeys hands back its backing List<string>, that same list object becomes the target the key list is built into. Once any self key already carries a configured prefix, the stripped form is appended into it. Depending on how the append works, every call to Keys or ContainsKey either grows the provider's keys or fails because the list changes while it is being read. Building the key list should leave SelfKeys untouched, read it once, and give the same answer every time.

InternalSelfKeys builds the full set of keys this provider answers to. It has three parts: every self key under every configured prefix, the self keys as they are, and, for self keys that already start with a prefix, the same key with that prefix stripped. It joins them with nested calls to Utility.AddRange. The outer call starts from a freshly built new List<string>. The inner call starts from `SelfKeys as List<string> ?? SelfKeys.ToList()`.

That inner expression is the weakness. When SelfKeys returns a List<string>, the cast succeeds and the provider's own list object becomes the first argument. Judging by how Keys passes a freshly materialised `.ToList()` and how the outer call wraps its input in a new list, Utility.AddRange probably appends into its first argument and returns it. The stripped keys are therefore written into whatever list the derived provider exposes. A derived class that keeps its self keys in a field and returns that field has its configuration quietly changed by a read-only query.

The stripped-key part makes it worse. It is a lazy SelectMany/Where over SelfKeys, and SelfKeys is evaluated again inside it, so it enumerates the very same list that is being appended to. If the append goes through List.AddRange or item-by-item Add, the enumeration probably sees the version change after the first match and throws InvalidOperationException. If it copies first, the list grows instead, and the next call sees the grown list.

Here is an example. Suppose SelfKeys returns a backing list holding only "App.Timeout", there is one prefix "App", and SetPrefix with the configured splitter yields "App.". The prefixed part gives "App.App.Timeout". The stripped part matches "App.Timeout" and gives "Timeout". Today "Timeout" is appended into the provider's own list. Either that append blows up mid-enumeration, or the list becomes "App.Timeout", "Timeout". On the next call ContainsKey("Timeout") holds for a different reason, and Keys now also carries "App.Timeout" built from the added entry. A second matching pass appends "Timeout" again, so the list keeps growing. Under the new lines the result is "App.App.Timeout", "App.Timeout", "Timeout" on every call, and the provider's list still holds only "App.Timeout".

A case without any pre-prefixed self key is not affected either way. With SelfKeys ["Timeout"] and the same prefix, the stripped part is empty, so nothing is appended. Both the present and the new lines give "App.Timeout", "Timeout". This case must keep behaving identically.

The fix is to read SelfKeys exactly once into a new list and never pass anything the derived class owns as an accumulation target. I put the copy in a small private helper next to SetPrefix so the intent is named in one spot: the self keys are always a snapshot. InternalSelfKeys then builds its result into a list it creates itself, using List.AddRange from the standard library. It no longer nests Utility.AddRange calls whose target semantics the reader has to guess. While there, I compute each prefix string once into a list and reuse it for both the prefixing and the stripping. This also stops the configured prefixes being enumerated and SetPrefix being called up to three times per prefix and key.

I considered two alternatives. One is to keep the Utility.AddRange nesting and only change the cast to an unconditional `SelfKeys.ToList()`. That would stop the mutation, but SelfKeys would still be evaluated several times per call. A derived provider computing keys on each get could then return different sets to the different parts of one evaluation. The other is to make the Keys dedupe case-insensitive to match ContainsKey. That is a separate behaviour change visible to callers, and it is not part of this problem, so I leave Keys and ContainsKey as they are.

The order of the result stays the same: prefixed keys for each prefix in order, then the self keys, then stripped keys. Duplicates still survive here and Keys still removes them with Distinct, so the doc comment about duplicates stays true. I extend it to state that the returned list is always new. Null or whitespace entries behave as before. They still get a prefix put in front in the first part and still pass through unchanged in the second, while the stripping part still skips them. If SelfKeys returns null, the copy throws ArgumentNullException just as ToList did. A null prefix from SetPrefix still fails in the stripping part on the first non-blank self key, as StartsWith did before.

Nothing outside these two places needs to move. GetPrefixOptions, InternalGet and the chain methods do not touch self keys. The derived providers probably keep working unchanged, since they only override Get and IsConfigResultValid and use GetPrefixOptions and never see this private member.

A test should use a provider whose SelfKeys returns a single stored List<string> containing a key that already starts with a configured prefix. It should call Keys and ContainsKey several times and assert three things: no exception, the same key set on each call, and the stored list keeping its original count and contents. A second test should pin the unchanged result for self keys without a prefix, including the order prefixed, plain, stripped.

@@ -80,16 +80,27 @@
         /// <summary>
         /// Gives every key this provider can answer: each self key under each prefix, the self keys
         /// as they are, and self keys that already carry a prefix with that prefix stripped.
-        /// Duplicates may occur; Keys removes them.
+        /// Duplicates may occur; Keys removes them. The returned list is always new, so building it
+        /// never changes the list a derived provider hands back through SelfKeys.
         /// </summary>
         private List<string> InternalSelfKeys
         {
             get
             {
                 var prefixOptionsResult = PrefixOptionsResult;
-                return Utility.AddRange(new List<string>(prefixOptionsResult.ConfigurationPrefixes.SelectMany(x => SelfKeys.Select(z => SetPrefix(x, prefixOptionsResult.PrefixSplitter) + z))),
-                                        Utility.AddRange(SelfKeys as List<string> ?? SelfKeys.ToList(),
-                                                       prefixOptionsResult.ConfigurationPrefixes.SelectMany(x => SelfKeys.Where(z => !string.IsNullOrWhiteSpace(z) && z.StartsWith(SetPrefix(x, prefixOptionsResult.PrefixSplitter), StringComparison.OrdinalIgnoreCase)).Select(z => z.Substring(SetPrefix(x, prefixOptionsResult.PrefixSplitter).Length)))));
+
+                // SelfKeys is read once so every part below works on the same keys, and the copy
+                // keeps the derived provider's own list out of the list being built.
+                var selfKeys = SnapshotSelfKeys();
+                var prefixes = prefixOptionsResult.ConfigurationPrefixes
+                    .Select(x => SetPrefix(x, prefixOptionsResult.PrefixSplitter))
+                    .ToList();
+
+                var keys = new List<string>(prefixes.SelectMany(prefix => selfKeys.Select(z => prefix + z)));
+                keys.AddRange(selfKeys);
+                keys.AddRange(prefixes.SelectMany(prefix => selfKeys.Where(z => !string.IsNullOrWhiteSpace(z) && z.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                                                                    .Select(z => z.Substring(prefix.Length))));
+                return keys;
             }
         }
 
@@ -245,6 +256,18 @@
         private PrefixOptions PrefixOptionsResult => ((PrefixOptions)ProviderOptions.PrefixOptions).Result;
 
         /// <summary>
+        /// Copies SelfKeys into a new list, reading the property once. Derived providers may hand
+        /// back their own backing list, and that list must never be the one keys are added to.
+        /// </summary>
+        /// <returns>
+        /// A new list holding the current self keys.
+        /// </returns>
+        private List<string> SnapshotSelfKeys()
+        {
+            return new List<string>(SelfKeys);
+        }
+
+        /// <summary>
         /// The set prefix.
         /// </summary>
         /// <param name="input">
